The monkey's idle loop only ever blinks or glances. The code that picks an idle face has a branch meant to blow a raspberry, but it can never run, because every possible roll is caught by the blink or glance checks. I'd like designers to be able to set, per face in the inspector, how often an idle face is a raspberry, with a default that keeps today's behaviour. An idle raspberry must not spoil a scripted expression: when something sets an expression while one is running, the raspberry should stop instead of flapping its tongue over the new face.

DoIdleFace rolls idleType with the integer Random.Range(0, 6), so idleType is 0 to 5. Values up to 2 blink, and the next test is `idleType <= 6`, which every remaining value passes, so they all glance. The final else that calls BlowRaspberry is dead code. The raspberry animation itself works: BlowRaspberry scrunches the eyes and starts the BlowRaspberry1/BlowRaspberry2 ping-pong, and the idle loop just has no way to reach it.

I don't want to widen the idleType range to reach that branch. That would fix the odds in code and shift the blink and glance split for every face. A separate chance field fits better. It defaults to 0, and the roll happens only when the chance is above 0, so faces that never set it consume the same random numbers and behave as they do now. The existing comment about idleType running from 0 to 5 stays true. When the raspberry roll wins, idleType is simply ignored.

The raspberry is rolled first. If it loses, the old blink-or-glance choice runs unchanged, with the glance as a plain else, since `idleType <= 6` could never fail anyway. An idle raspberry does not use resetFunc. BlowRaspberry1 already ends the raspberry on its 21st call by showing a queued expression or calling ResetLook, and ResetLook re-enables idle and calls DoIdleLooks, so the loop continues on its own. If a queued expression is waiting, the chain stops there, just as it does for a raspberry started directly. A glance followed by ResetLook already behaves that way too.

The harder part is cancelling. CancelIdleLooks cancels CancelIdleLooks, ResetLook, DoIdleFace and UndoBlink by name, but not the raspberry steps, and its comment says so on purpose. That is fine for a raspberry a caller starts deliberately. It is wrong for one the idle loop starts. ChangeExpression calls CancelIdleLooks first, and a caller such as the intro head's `ChangeExpression(EyeType.ANGRY_THIN, MouthType.GRIN)` would have its grin replaced by TONGUE1/TONGUE2 for up to about 2 s. The item code's ChangeEyes/ChangeMouth followed by ResetLook would have the same problem, because ResetLook cancels through DoIdleLooks.

So I track whether the running raspberry came from the idle loop with a private flag. DoIdleFace sets the flag just before BlowRaspberry. BlowRaspberry1 clears it in its finishing branch, before ShowQueuedExpression or ResetLook runs, so the CancelIdleLooks reached through ResetLook sees no idle raspberry. CancelIdleLooks, when the flag is set, also cancels BlowRaspberry1 and BlowRaspberry2, resets raspberryCount to 0 and clears the flag. Clearing the count matters because BlowRaspberry1 only resets it once it passes 20. A raspberry cut short at, say, count 7 would otherwise make the next one end early. A raspberry started by calling BlowRaspberry directly never sets the flag, so it keeps its current uncancellable behaviour. The CancelIdleLooks comment and the header comment both get updated to match.

An example with the chance at 0: DoIdleFace with idleType 4 and idleTimeBound 0.7 glances and schedules ResetLook in 1.5 to 3 s, and no extra random number is drawn. With the chance at 0.25 and a raspberry roll of 0.1, the same call scrunches the eyes and shows TONGUE1, then alternates the tongue frames every 0.05 s. After about 2 s it calls ResetLook, which picks NORMAL/FEAR or CONFUSED/DEFAULT and schedules the next DoIdleFace 1 to 2 s later. If ChangeExpression arrives halfway through, the tongue invokes are cancelled and the requested eyes and mouth stay put.

There are edge cases. Unity's float Random.Range includes 1, so even a chance of exactly 1 can very rarely lose the strict comparison, which I accept. DoIdleLooks also goes through CancelIdleLooks. If someone calls it directly during an idle raspberry, the tongue stops and the scrunched face stays until the next idle face replaces it. That is no worse than a glance being cut off today. Direct ChangeEyes or ChangeMouth calls do not cancel anything, same as before. DisableIdle does not stop a running raspberry, and ResetLook at its end re-enables idle, which matches how a pending glance reset already behaves.

A test should pin down four things. With the default chance, DoIdleFace never starts a raspberry. With the chance at 1 (and a roll below it), the face shows SCRUNCH and TONGUE1. ChangeExpression during an idle raspberry leaves the requested mouth in place after 0.1 s. An explicitly started raspberry still runs its full 21 calls through a ChangeExpression.

@@ -3,8 +3,9 @@
  * that picks a sprite on its mesh. Every change is mirrored onto copyFace when one is set.
  * Expressions can be set directly or queued and popped later. An idle loop runs through Invoke:
  * DoIdleLooks schedules DoIdleFace, which blinks or glances and then schedules another idle face
- * or ResetLook, and ResetLook restarts the loop. ChangeExpression cancels pending idle calls
- * without restarting them.
+ * or ResetLook, and ResetLook restarts the loop. With idleRaspberryChance above 0 an idle face
+ * may instead be a raspberry, which ends in ResetLook or a queued expression.
+ * ChangeExpression cancels pending idle calls, including an idle raspberry, without restarting them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	int raspberryCount = 0;
 	
 	/// <summary>
+	/// Chance from 0 to 1 that an idle face is a raspberry instead of a blink or glance. At 0 the
+	/// idle loop never blows a raspberry and draws no extra random number.
+	/// </summary>
+	public float idleRaspberryChance = 0f;
+	/// <summary>
+	/// True while the running raspberry was started by the idle loop, so that CancelIdleLooks may stop it.
+	/// </summary>
+	bool isIdleRaspberry = false;
+	
+	/// <summary>
 	/// When false, DoIdleFace does nothing and schedules nothing, so the idle chain stops until
 	/// EnableIdle or ResetLook sets this back.
 	/// </summary>
@@ -226,11 +237,17 @@
 			if(idleTimeBound < 0.5f)
 				resetFunc = "DoIdleFace";
 			
-			if(idleType <= 2)
+			if(idleRaspberryChance > 0f && UnityEngine.Random.Range(0f, 1f) < idleRaspberryChance)
+			{
+				// The raspberry ends in ResetLook or a queued expression, not in resetFunc.
+				isIdleRaspberry = true;
+				BlowRaspberry();
+			}
+			else if(idleType <= 2)
 			{
 				Blink();
 			}
-			else if (idleType <= 6)
+			else
 			{
 				float eyeTurnSide = UnityEngine.Random.Range(0f, 1f);
 				if(eyeTurnSide <= 0.5)
@@ -253,10 +270,6 @@
 				
 				Invoke(resetFunc, UnityEngine.Random.Range(1.5f, 3f));
 			}
-			else
-			{
-				BlowRaspberry();
-			}
 		}
 	}
 	
@@ -279,6 +292,7 @@
 		if(raspberryCount > 20)
 		{
 			raspberryCount = 0;
+			isIdleRaspberry = false;
 			
 			if(expressionQueue.Count > 0)
 			{
@@ -327,8 +341,9 @@
 	}
 	
 	/// <summary>
-	/// BlowRaspberry1 and BlowRaspberry2 are not among these names, so a raspberry already in
-	/// progress keeps running.
+	/// A raspberry started by the idle loop is stopped here too, so the next expression is not
+	/// overwritten by its tongue frames. A raspberry started through BlowRaspberry directly keeps
+	/// running, since BlowRaspberry1 and BlowRaspberry2 are only cancelled for idle ones.
 	/// </summary>
 	public void CancelIdleLooks()
 	{
@@ -336,6 +351,14 @@
 		CancelInvoke("ResetLook");
 		CancelInvoke("DoIdleFace");
 		CancelInvoke ( "UndoBlink");
+		
+		if(isIdleRaspberry)
+		{
+			CancelInvoke("BlowRaspberry1");
+			CancelInvoke("BlowRaspberry2");
+			raspberryCount = 0;
+			isIdleRaspberry = false;
+		}
 	}
 	
 	void Blink ( )
